Printed letters cannot take their first page from a different paper tray than the rest. Users want page 1 on letterhead and the following pages on plain paper, or the whole document from one tray, but the print helper always leaves every page on whatever tray the page settings already carry. A tray lookup by number exists in the class but nothing ever calls it. Callers should be able to name a tray for the first document page and one for the following pages, and to list the printer's trays so they can offer a choice. Jobs that configure no tray must print exactly as today.

Today the class prints a page range by wiring PrintPage and QueryPageSettings to a PrintDocument. QueryPageSettings only reports progress through the status adapter, and PrintPage swaps margins in duplex mode, sets the orientation on the event's page settings and renders one page. Nothing touches the paper source anywhere. The only tray-related code is GetPaperSource, a private helper that turns a numeric string into one of the printer's PaperSource entries by RawKind and warns when the number is unknown. No call to it exists, so the mapping is written but unreachable, and every page goes to the tray that the page settings already name.

That is the gap I want to close: a tray for document page 1 and a tray for all later pages. The lookup already takes a string, which suggests the tray numbers come from configuration or a UI as text, so I keep that shape. Two string properties, FirstPageSource and FollowingPagesSource, hold the RawKind numbers as the caller gives them. Null or empty means "not configured". The existing caller builds a Printing, sets StatusAdapter and Cancellation and calls Print; it never touches the new properties, so both stay null and no page settings change. That is the compatibility I need.

Where to resolve the strings into PaperSource objects is the first real decision. The constructor is tempting because it already captures margins and orientation there, but the trays belong to the printer named in the settings at the moment the job runs, and the caller sets the new properties after construction anyway. So I resolve in Print, inside the branch that actually creates the PrintDocument, right before it. A reversed range prints nothing and then needs no resolution. Each Print call resolves afresh, so a changed printer or changed property is honoured on the next job.

The second decision is where to apply the tray. PrintPage already sets Landscape on its event's page settings, but the tray for a page has to be known before the page is started, and QueryPageSettings exists precisely to hand PrintDocument the settings for the next page. So the selection goes into QueryPageSettings, after the progress report, and only assigns args.PageSettings.PaperSource when a tray was resolved. When none was resolved the page keeps the settings the event brings, which is today's behaviour. I add a short comment in PrintPage so nobody moves the tray assignment there next to the orientation.

Which page counts as "first" needs care. The obvious alternative is the first printed page, offset pg equal to zero. I take document page 1 instead, because the first-page tray is meant for letterhead: reprinting pages 2 to 3 of a letter should not consume a letterhead sheet, while printing only page 1 should. With FromPage 2, every page therefore comes from the following-pages tray.

Duplex complicates that. PrintPage already treats odd offsets from FromPage as back sides when Duplex is not Simplex, and swaps the margins for them. A back side lies on the same sheet as its front side, so switching the tray between them makes no sense. A printer would either ignore it or start a new sheet and break the pairing. I reuse the same offset rule: in duplex mode a page with an odd offset takes the tray of the page before it. The helper computes the document number of the sheet's front page and picks the first-page tray only when that number is 1.

An example with FromPage 1, ToPage 4, FirstPageSource "258" and FollowingPagesSource "259", assuming the printer has both numbers. Under the present lines all four pages use the page settings' own tray. Under the new lines with Simplex, page 1 gets tray 258 and pages 2 to 4 get 259. With duplex, page 1 is offset 0, so its front page is 1 and it gets 258. Page 2 is offset 1, a back side whose front page is 1, so it also gets 258. Pages 3 and 4 resolve to front page 3 and get 259. With FromPage 2 and duplex, page 2 is a front side, page 3 its back with front page 2, and neither ever reaches 258.

I also want setting only one tray to be useful. If a caller sets just FollowingPagesSource, it surely means "print everything from there", and leaving page 1 on the default tray would be surprising. So when FirstPageSource is null or empty, the first page takes the following-pages tray. If FirstPageSource is set but the printer does not know the number, I do not fall back. GetPaperSource logs its warning and returns null, and page 1 stays on the tray of its page settings. That keeps "not configured" distinct from "misconfigured", and the warning names the bad number. Non-numeric input silently resolves to null through GetPaperSource's existing TryParse path. I leave that contract as it is and only document in the properties that such values leave the tray alone.

Callers need to know which numbers are valid, since RawKind values differ by driver. A small public method lists the printer's trays as "RawKind: name" strings from printerSettings.PaperSources, using its Count and indexer. A configuration dialog can offer these, and the part before the colon is what the properties accept. It reads the same collection that GetPaperSource searches, so both agree by construction.

Comments have to follow. The header describes GetPaperSource as a standalone mapping and says the first event only reports progress. Both become incomplete, so I extend them to mention tray selection. QueryPageSettings' summary gains a sentence about choosing the tray. GetPaperSource's summary notes that Print uses it. The new fields get a comment that the string fields hold caller input and the PaperSource fields hold the per-job resolution, where null means "leave the tray".

Nothing else moves. Progress values and texts stay identical because the progress call is untouched and the tray code runs after it. Margins, orientation, HasMorePages and the range clamping are not touched. The constructor still modifies only Landscape on the caller's default page settings. I deliberately do not write the tray into printerSettings.DefaultPageSettings, so the caller's settings object is not changed further.

One more edge case: the page counter. SelectPaperSource reads this.page, which PrintPage increments only after rendering, and QueryPageSettings runs before the next PrintPage. So when QueryPageSettings runs, page holds the document number of the page about to be printed, the same value the progress offset is derived from. The first event sees page equal to FromPage, because Print sets it before starting the job.

A test should pin down the tray choice per page without a physical printer. It should check the first-page tray in simplex and duplex, the back-side rule when FromPage is 1 and when it is 2, the fallback when only FollowingPagesSource is set, and that an unknown first-page number leaves page 1 unassigned rather than taking the following tray. With neither property set, args.PageSettings.PaperSource must remain whatever the event supplied, which guards today's behaviour for the existing caller. The listing method should produce one entry per PaperSources element with the RawKind first.

@@ -6,6 +6,12 @@
  * renders one page and advances the shared page counter. Progress and cancellation go through
  * replaceable adapters, which must be assigned before Print. GetPaperSource maps a numeric string
  * to one of the printer's paper sources.
+ *
+ * Optionally the paper tray is chosen per page: document page 1 can come from a different tray
+ * than the following pages (for example letterhead). Print resolves the configured tray numbers
+ * against the printer, and QueryPageSettings assigns the tray before each page. In duplex mode
+ * both sides of a sheet use the tray of its front side. Without configured trays the pages keep
+ * the tray of their page settings.
  */
 using System;
 using System.Drawing.Printing;
@@ -52,6 +58,20 @@
         private ICancellation cancellation = null;
 
         /// <summary>
+        /// Tray numbers (RawKind as string) as given by the caller. Null or empty means not
+        /// configured.
+        /// </summary>
+        private String firstPageSource = null;
+        private String followingPagesSource = null;
+
+        /// <summary>
+        /// The trays resolved against this printer in Print. Null means the page keeps the tray
+        /// its page settings already carry.
+        /// </summary>
+        private PaperSource firstPagePaperSource = null;
+        private PaperSource followingPagesPaperSource = null;
+
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         /// <param name="textControl"></param>
@@ -105,6 +125,41 @@
             get
             {
                 return this.cancellation;
+            }
+        }
+
+        /// <summary>
+        /// Tray for document page 1, given as the printer's RawKind number. Null or empty means
+        /// the first page uses the tray of the following pages. A number the printer does not
+        /// know, or a non-numeric value, leaves the first page on the tray of its page settings.
+        /// Has to be set before Print, because the trays are resolved there.
+        /// </summary>
+        public String FirstPageSource
+        {
+            set
+            {
+                this.firstPageSource = value;
+            }
+            get
+            {
+                return this.firstPageSource;
+            }
+        }
+
+        /// <summary>
+        /// Tray for every document page after page 1, given as the printer's RawKind number. Null,
+        /// empty, unknown or non-numeric values leave those pages on the tray of their page
+        /// settings. Has to be set before Print.
+        /// </summary>
+        public String FollowingPagesSource
+        {
+            set
+            {
+                this.followingPagesSource = value;
+            }
+            get
+            {
+                return this.followingPagesSource;
             }
         }
 
@@ -126,6 +181,16 @@
             // document caps ToPage at 3, so 5 > 3.
             if (printerSettings.FromPage <= printerSettings.ToPage)
             {
+                // The trays are resolved here and not in the constructor, because they belong to
+                // the printer named in the settings when the job starts. Without a first-page tray
+                // the first page follows the tray of the other pages.
+                this.followingPagesPaperSource = GetPaperSource(this.followingPagesSource);
+                this.firstPagePaperSource = String.IsNullOrEmpty(this.firstPageSource)
+                                            ? this.followingPagesPaperSource
+                                            : GetPaperSource(this.firstPageSource);
+                LOGGER.DebugFormat("Schacht erste Seite {0}, Folgeseiten {1}",
+                                   this.firstPageSource, this.followingPagesSource);
+
                 PrintDocument printDocument = new PrintDocument();
                 printDocument.PrinterSettings = this.printerSettings;
                 printDocument.PrintPage += new PrintPageEventHandler(this.PrintPage);
@@ -140,12 +205,41 @@
         /// pg is the zero-based offset into the range, and the percentage uses integer division.
         /// Example: FromPage 3, ToPage 6, page 4 gives pg 1 and 2*100/4 = 50. The label "Seite 2"
         /// counts within the range, not the document page number.
+        /// It also assigns the tray for the page about to be printed, if one was configured.
         /// </summary>
         private void QueryPageSettings(object sender, QueryPageSettingsEventArgs args)
         {
             int pg = page - printerSettings.FromPage;            
             statusAdapter.printProgress((pg + 1) * 100 / (printerSettings.ToPage - printerSettings.FromPage + 1),
                                         "Drucken Seite " + (pg + 1).ToString());
+
+            // The tray has to be chosen here: PrintDocument takes the page settings from this
+            // event before the page is started.
+            PaperSource paperSource = SelectPaperSource();
+            if (paperSource != null)
+            {
+                args.PageSettings.PaperSource = paperSource;
+                LOGGER.DebugFormat("Seite {0} aus Schacht {1} ({2})", this.page, paperSource.SourceName, paperSource.RawKind);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tray for the page that is about to be printed. The sheet whose front side is
+        /// document page 1 takes the first-page tray, every other sheet the tray of the following
+        /// pages. In duplex mode a back side (odd offset from FromPage, as in PrintPage) takes the
+        /// tray of its front side. Example: FromPage 1 with duplex prints pages 1 and 2 from the
+        /// first-page tray and pages 3 onwards from the other; without duplex only page 1 does.
+        /// Null means the page keeps the tray of its page settings.
+        /// </summary>
+        private PaperSource SelectPaperSource()
+        {
+            int pg = page - printerSettings.FromPage;
+            int sheetFrontPage = this.page;
+            if (printerSettings.Duplex != System.Drawing.Printing.Duplex.Simplex && pg % 2 == 1)
+            {
+                sheetFrontPage = this.page - 1;
+            }
+            return (sheetFrontPage == 1) ? this.firstPagePaperSource : this.followingPagesPaperSource;
         }
 
         /// <summary>
@@ -170,7 +264,8 @@
                                this.textControl.PageMargins.Left, this.textControl.PageMargins.Right);
 
             // The event carries its own PageSettings, so the orientation is set here again for
-            // every page.
+            // every page. The tray is not set here; QueryPageSettings chooses it before the page
+            // starts.
             args.PageSettings.Landscape = this.landscape;
 
             this.textControl.Print(this.page, args);
@@ -184,9 +279,26 @@
         }
 
         /// <summary>
+        /// Lists the trays of this printer as "RawKind: name", for example to offer them in a
+        /// selection. The number before the colon is what FirstPageSource and FollowingPagesSource
+        /// expect.
+        /// </summary>
+        public String[] GetPaperSourceNames()
+        {
+            String[] names = new String[printerSettings.PaperSources.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                PaperSource ps = printerSettings.PaperSources[i];
+                names[i] = ps.RawKind.ToString() + ": " + ps.SourceName;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Parses the string as a RawKind number and returns the first matching paper source of
         /// this printer. Null, empty or non-numeric input returns null silently. A number with no
-        /// match also returns null but logs a warning.
+        /// match also returns null but logs a warning. Print uses it to resolve the configured
+        /// trays.
         /// </summary>
         private PaperSource GetPaperSource(String source)
         {
